There is no way to save a table of personal reps in one call. A caller has to save row by row, so a row that fails its check halfway leaves earlier rows already written on the transaction, and later rows are never checked. We want the new and changed rows of a table saved on the caller's connection and transaction. All of them should be checked first, all messages gathered, and nothing written if any fails. Report the new keys in table order; leave untouched and deleted rows alone. Single-row insert, update and save must return what they return now, under the same checking rule.

The class offers inserting, updating and saving for one row at a time. Each of those methods runs ValidatePersonalRep on its row, returns false if the check fails, and otherwise hands the row to clsDALPersonalRep. That is enough for a form that edits one record, but not for a caller holding a tblPersonalRepDataTable with several edits in it.

Such a caller can only loop over SaveRow, and the trouble comes from the order of work. SaveRow checks and writes inside the same call, so the second row is checked only after the first has been sent. If the second fails, the first is already on the transaction. If the loop stops there, the user also sees only the first bad row's messages and has to fix and resubmit once per mistake.

Take a table with three rows: key 7 edited, key 0 newly added and failing its check, key 9 untouched. With a loop over the transactional SaveRow, 7 goes to UpdateRow, then 0 returns false. An update is pending that the caller must remember to roll back. With a table save that checks first, the pending rows are 7 and 0, the check on 0 fails, the result is false, and neither UpdateRow nor InsertRow is called.

If the new row passes instead, and the data layer hands back 12 as its key, the table save updates 7, inserts the other and reports a list holding just 12. Row 9 is neither checked nor written. The loop would have sent an update for 9 too, because SaveRow looks only at whether the key is above zero and never at whether anything in the row has changed.

So I want two separate passes: check everything, then write everything. The check pass must not stop at the first failure, since gathering every message is half the point. The write pass should stop at the first false from the data layer, because the caller is going to roll back anyway and further statements would be wasted work.

I offer this only with a connection and transaction supplied by the caller. An overload without them would be easy to write, but checking first protects only against failed checks, not against a database write that fails on the third row. Without a transaction that would leave two rows saved and no clean way back. The transactional single-row methods already leave commit and rollback to the caller, and the table save follows the same rule.

Choosing which rows to save needs care. Added and Modified rows are the ones with something to write. An Unchanged row has nothing new. A Deleted row is the awkward case: reading lngPKPersonalRep from it throws, because a deleted DataRow no longer has current values. Skipping deleted rows avoids that, and the doc comment has to say so, so that nobody expects this call to remove records.

I also gather the pending rows into a list before doing anything else. The data layer probably leaves the table alone, but if a write ever accepted changes on the table or touched its row collection, enumerating that collection directly during the writes could break. Walking a separate list removes the question at almost no cost.

The decision between update and insert stays as it is: a key above zero updates, anything else inserts. It would be tempting to use the Added state for the table save instead, but then the same row could be inserted by one method and updated by the other. I would rather have one shared piece of code make that choice for both the transactional SaveRow and the table save.

The same argument applies to the check. InsertRow, UpdateRow and SaveRow each spell out their own call to the validator, in both forms, and a table save would add one more copy. A single gate that accepts one row or many serves them all: single-row methods pass their one row, the table save passes its pending rows. For one row the outcome is the same as now. An InsertRow whose row fails still returns false and leaves rintPKRowJustInserted alone; one whose row passes still returns the data layer's result.

One small difference is that the insert and update methods, and the transactional SaveRow, would build the data-access object only after the check has passed, where today they build it first. I do not expect its constructor to do anything a caller could notice, but it is worth a quick look. The non-transactional SaveRow keeps its present order and its own split, since nothing else would share a version without a connection.

Reporting keys needs a list, since there can be several inserts. I start it fresh on every call, so it describes only this call and a caller may pass a null variable. A failed check leaves it empty. If a write fails partway, it holds the keys handed out before the failure, which stop meaning anything once the caller rolls back. Only an insert passes the key variable on to the data layer, so starting it at zero for each row tells inserts from updates without repeating the key rule.

Two limits should be known. The messages arrive just as the validator produces them, so whether a user can tell which row a message belongs to depends on their text. Gathering them all also relies on the validator appending to the list it is given, as the comment in SaveRow says it does. And I do not write new keys back into the table, so saving the same table object twice could insert its new rows twice; a caller should probably reload after committing.

Tests should pin down the mixed table above, both when the new row passes and when it fails, with no write reaching the data layer in the second case. They should also cover two failing rows that both contribute messages, a table with a deleted row that neither throws nor is written, a table with no pending rows that returns true with an empty key list, and a failed write that stops the rows after it. For the single-row methods, a passing and a failing row for each form is enough to show their results hold.

@@ -3,6 +3,8 @@
  * object, forwards its arguments and returns that object's bool, keeping no state between calls.
  * Reads and foreign-key lookups fill the caller's typed table through a ref argument. Every
  * insert, update and save path first runs clsPersonalRepValidate and stops with false if it fails.
+ * SaveRows does the same for the new and changed rows of a whole table: it checks all of them before
+ * writing any, then uses one data-access object per row and stops at the first failed write.
  * Overloads taking a SqlConnection and SqlTransaction pass both through unchanged, leaving commit
  * and rollback to the caller.
  */
@@ -85,21 +87,12 @@
 		public bool InsertRow(QUAVOLIX.Datasets.Standard.dstPersonalRep.tblPersonalRepRow vdrPersonalRep, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
 		{
 
-			bool functionReturnValue = true;
-			QUAVOLIX.clsDALPersonalRep acxDALPersonalRep = new QUAVOLIX.clsDALPersonalRep();
-			clsPersonalRepValidate acxPersonalRepValidate = new clsPersonalRepValidate();
-
-			if (acxPersonalRepValidate.ValidatePersonalRep(vdrPersonalRep, ref rlsBLLMessage) == true)
-			{
-
-				functionReturnValue = acxDALPersonalRep.InsertRow(vdrPersonalRep, ref rintPKRowJustInserted);
-
-
-			}
-			else
-			{
-
-				functionReturnValue = false;
+			bool functionReturnValue = CheckRows(ref rlsBLLMessage, vdrPersonalRep);
+
+			if (functionReturnValue == true)
+			{
+
+				functionReturnValue = new QUAVOLIX.clsDALPersonalRep().InsertRow(vdrPersonalRep, ref rintPKRowJustInserted);
 
 			}
 
@@ -113,21 +106,12 @@
 		public bool InsertRow(QUAVOLIX.Datasets.Standard.dstPersonalRep.tblPersonalRepRow vdrPersonalRep, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
 		{
 
-			bool functionReturnValue = true;
-			QUAVOLIX.clsDALPersonalRep acxDALPersonalRep = new QUAVOLIX.clsDALPersonalRep();
-			clsPersonalRepValidate acxPersonalRepValidate = new clsPersonalRepValidate();
-
-			if (acxPersonalRepValidate.ValidatePersonalRep(vdrPersonalRep, ref rlsBLLMessage) == true)
-			{
-
-				functionReturnValue = acxDALPersonalRep.InsertRow(vdrPersonalRep, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-
-
-			}
-			else
-			{
-
-				functionReturnValue = false;
+			bool functionReturnValue = CheckRows(ref rlsBLLMessage, vdrPersonalRep);
+
+			if (functionReturnValue == true)
+			{
+
+				functionReturnValue = new QUAVOLIX.clsDALPersonalRep().InsertRow(vdrPersonalRep, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
 
 			}
 
@@ -142,21 +126,12 @@
 		public bool UpdateRow(QUAVOLIX.Datasets.Standard.dstPersonalRep.tblPersonalRepRow vdrPersonalRep, ref List<clsBLLMessage> rlsBLLMessage)
 		{
 
-			bool functionReturnValue = true;
-			QUAVOLIX.clsDALPersonalRep acxDALPersonalRep = new QUAVOLIX.clsDALPersonalRep();
-			clsPersonalRepValidate acxPersonalRepValidate = new clsPersonalRepValidate();
-
-			if (acxPersonalRepValidate.ValidatePersonalRep(vdrPersonalRep, ref rlsBLLMessage) == true)
-			{
-
-				functionReturnValue = acxDALPersonalRep.UpdateRow(vdrPersonalRep);
-
-
-			}
-			else
-			{
-
-				functionReturnValue = false;
+			bool functionReturnValue = CheckRows(ref rlsBLLMessage, vdrPersonalRep);
+
+			if (functionReturnValue == true)
+			{
+
+				functionReturnValue = new QUAVOLIX.clsDALPersonalRep().UpdateRow(vdrPersonalRep);
 
 			}
 
@@ -170,21 +145,12 @@
 		public bool UpdateRow(QUAVOLIX.Datasets.Standard.dstPersonalRep.tblPersonalRepRow vdrPersonalRep, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
 		{
 
-			bool functionReturnValue = true;
-			QUAVOLIX.clsDALPersonalRep acxDALPersonalRep = new QUAVOLIX.clsDALPersonalRep();
-			clsPersonalRepValidate acxPersonalRepValidate = new clsPersonalRepValidate();
-
-			if (acxPersonalRepValidate.ValidatePersonalRep(vdrPersonalRep, ref rlsBLLMessage) == true)
-			{
-
-				functionReturnValue = acxDALPersonalRep.UpdateRow(vdrPersonalRep, ref rcnn, ref rtrn);
-
-
-			}
-			else
-			{
-
-				functionReturnValue = false;
+			bool functionReturnValue = CheckRows(ref rlsBLLMessage, vdrPersonalRep);
+
+			if (functionReturnValue == true)
+			{
+
+				functionReturnValue = new QUAVOLIX.clsDALPersonalRep().UpdateRow(vdrPersonalRep, ref rcnn, ref rtrn);
 
 			}
 
@@ -206,7 +172,7 @@
 			// A key above zero updates the existing row; zero or less inserts a new one and
 			// returns the new key in rintPKRowJustInserted. ValidatePersonalRep runs first; a
 			// failed check returns false and adds its messages to rlsBLLMessage.
-			if (new clsPersonalRepValidate().ValidatePersonalRep(vdrPersonalRep, ref rlsBLLMessage) == false)
+			if (CheckRows(ref rlsBLLMessage, vdrPersonalRep) == false)
 			{
 
 				functionReturnValue = false;
@@ -237,27 +203,60 @@
 		public bool SaveRow(QUAVOLIX.Datasets.Standard.dstPersonalRep.tblPersonalRepRow vdrPersonalRep, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
 		{
 
-			bool functionReturnValue = true;
-			QUAVOLIX.clsDALPersonalRep acxDALPersonalRep = new QUAVOLIX.clsDALPersonalRep();
-
-			// Same update-or-insert split, using the caller's connection and transaction. The
-			// same validation runs first here too.
-			if (new clsPersonalRepValidate().ValidatePersonalRep(vdrPersonalRep, ref rlsBLLMessage) == false)
-			{
-
-				functionReturnValue = false;
-
-			}
-			else if (vdrPersonalRep.lngPKPersonalRep > 0)
-			{
-
-				functionReturnValue = acxDALPersonalRep.UpdateRow(vdrPersonalRep, ref rcnn, ref rtrn);
-
-			}
-			else
-			{
-
-				functionReturnValue = acxDALPersonalRep.InsertRow(vdrPersonalRep, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+			// The same validation runs first here too.
+			bool functionReturnValue = CheckRows(ref rlsBLLMessage, vdrPersonalRep);
+
+			if (functionReturnValue == true)
+			{
+
+				functionReturnValue = WriteRow(vdrPersonalRep, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+
+			}
+
+			return functionReturnValue;
+
+		}
+
+
+		/// <summary>
+		/// Saves the added and modified rows of vdtPersonalRep on rcnn and rtrn. Every such row is
+		/// validated before the first write, so one failing row means nothing is sent, and
+		/// rlsBLLMessage receives the messages of all failing rows. Unchanged and deleted rows are
+		/// skipped; this method never removes a record. A failed write stops the remaining rows and
+		/// returns false, leaving the rollback to the caller. rlsPKRowsJustInserted is replaced by a
+		/// new list holding the keys of the inserted rows in table order; the keys are not written
+		/// back to vdtPersonalRep.
+		/// </summary>
+		public bool SaveRows(QUAVOLIX.Datasets.Standard.dstPersonalRep.tblPersonalRepDataTable vdtPersonalRep, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+		{
+
+			List<QUAVOLIX.Datasets.Standard.dstPersonalRep.tblPersonalRepRow> lsPendingRows = GetPendingRows(vdtPersonalRep);
+			bool functionReturnValue = CheckRows(ref rlsBLLMessage, lsPendingRows.ToArray());
+
+			rlsPKRowsJustInserted = new List<int>();
+
+			foreach (QUAVOLIX.Datasets.Standard.dstPersonalRep.tblPersonalRepRow drPersonalRep in lsPendingRows)
+			{
+
+				// Either the check failed or the previous write did.
+				if (functionReturnValue == false)
+				{
+
+					break;
+
+				}
+
+				int intPKRowJustInserted = 0;
+
+				functionReturnValue = WriteRow(drPersonalRep, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+
+				// Only an insert fills the key; after an update it is still zero.
+				if (functionReturnValue == true && intPKRowJustInserted > 0)
+				{
+
+					rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+
+				}
 
 			}
 
@@ -330,6 +329,84 @@
 
 		}
 
+		/// <summary>
+		/// The one gate in front of every insert, update and save. Returns true only if
+		/// ValidatePersonalRep passes for each row given.
+		/// </summary>
+		private bool CheckRows(ref List<clsBLLMessage> rlsBLLMessage, params QUAVOLIX.Datasets.Standard.dstPersonalRep.tblPersonalRepRow[] vdrPersonalReps)
+		{
+
+			bool functionReturnValue = true;
+			clsPersonalRepValidate acxPersonalRepValidate = new clsPersonalRepValidate();
+
+			foreach (QUAVOLIX.Datasets.Standard.dstPersonalRep.tblPersonalRepRow drPersonalRep in vdrPersonalReps)
+			{
+
+				// No early exit, so the messages of every failing row are gathered.
+				if (acxPersonalRepValidate.ValidatePersonalRep(drPersonalRep, ref rlsBLLMessage) == false)
+				{
+
+					functionReturnValue = false;
+
+				}
+
+			}
+
+			return functionReturnValue;
+
+		}
+		/// <summary>
+		/// Lists the added and modified rows in table order. A separate list is used so that the
+		/// writes never run while the table's own row collection is being enumerated.
+		/// </summary>
+		private List<QUAVOLIX.Datasets.Standard.dstPersonalRep.tblPersonalRepRow> GetPendingRows(QUAVOLIX.Datasets.Standard.dstPersonalRep.tblPersonalRepDataTable vdtPersonalRep)
+		{
+
+			List<QUAVOLIX.Datasets.Standard.dstPersonalRep.tblPersonalRepRow> lsPendingRows = new List<QUAVOLIX.Datasets.Standard.dstPersonalRep.tblPersonalRepRow>();
+
+			foreach (QUAVOLIX.Datasets.Standard.dstPersonalRep.tblPersonalRepRow drPersonalRep in vdtPersonalRep.Rows)
+			{
+
+				// The key of a deleted row cannot be read, so such rows must not get through.
+				if (drPersonalRep.RowState == System.Data.DataRowState.Added || drPersonalRep.RowState == System.Data.DataRowState.Modified)
+				{
+
+					lsPendingRows.Add(drPersonalRep);
+
+				}
+
+			}
+
+			return lsPendingRows;
+
+		}
+		/// <summary>
+		/// Writes an already checked row on rcnn and rtrn: a key above zero updates, zero or less
+		/// inserts. Only the insert passes rintPKRowJustInserted to the data layer.
+		/// </summary>
+		private bool WriteRow(QUAVOLIX.Datasets.Standard.dstPersonalRep.tblPersonalRepRow vdrPersonalRep, ref int rintPKRowJustInserted, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+		{
+
+			bool functionReturnValue = true;
+			QUAVOLIX.clsDALPersonalRep acxDALPersonalRep = new QUAVOLIX.clsDALPersonalRep();
+
+			if (vdrPersonalRep.lngPKPersonalRep > 0)
+			{
+
+				functionReturnValue = acxDALPersonalRep.UpdateRow(vdrPersonalRep, ref rcnn, ref rtrn);
+
+			}
+			else
+			{
+
+				functionReturnValue = acxDALPersonalRep.InsertRow(vdrPersonalRep, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+
+			}
+
+			return functionReturnValue;
+
+		}
+
 	}
 
 }
